The cache forgets an address's port as soon as its last user releases it. If a camera disconnects briefly and the same address is acquired again a moment later, the port is unknown and has to be found again, although it has most likely not changed.

Let the application choose how long a known port is remembered after the last release, so that a quick reconnect starts with it. By default the port must still be forgotten at once. A negative duration is rejected, a changed duration also applies to ports already being kept, and expired ports must not pile up.

The life of a remembered port is tied strictly to the reference count. When `count` reaches 0, `ReleasePort` calls `_ipPorts.Remove(ipAddress)`, and the port disappears together with the entry. The next `AcquirePort` for that address finds nothing in `_ipPorts` and adds a new `CacheEntry` with `Port = null` and `RefCount = 1`. The class summary describes the same rule: an entry exists only from the first acquire until the matching last release.

That rule is sensible while several users share an address, but it is wasteful when a single user drops and returns. `OnvifPortFinder` asks `TryGetPort` for a known port and stores what it discovers through `SetPort`. After a short disconnect, a null port probably sends it through the whole search again. The value it then finds is probably the one the cache held a moment earlier.

I want a retention period that the application sets on the cache, with zero as the default. Zero has to mean exactly today's behaviour, because the existing callers know nothing about retention. A remembered port can also be wrong after a device is reconfigured, so keeping it longer should be a deliberate choice. I make it a `TimeSpan` property, `RetentionPeriod`, on the cache itself rather than a parameter of `ReleasePort`, because users of one address should not each bring their own idea of how long its port lives.

The obvious shortcut is to leave the entry in `_ipPorts` with `RefCount` at 0 and remove it later. I decide against that, because presence in `_ipPorts` currently means that somebody holds the address. With zero-count entries in there, every method that looks up an address would have to tell held entries from idle ones, and an extra `ReleasePort` could push a count below zero. A second dictionary, `_releasedPorts`, keeps the meaning of `_ipPorts` intact. An entry moves there on the last release and moves back on the next acquire, so it is never in both.

Another possibility is a timer that removes each port when its period ends. That brings callbacks on another thread and something to dispose, all for a handful of small objects. Checking for expired entries whenever the first reference is taken, the last one is released or the period is changed is enough. A kept port can only be picked up through `AcquirePort`, and that path removes expired entries before it looks. An expired entry may therefore stay in memory while the cache is idle, but it is never handed out, and the next such call clears it.

For the age of an entry I need a clock that does not jump. With `DateTime.UtcNow`, a correction of the system time could expire a port too early or keep it far too long. A `Stopwatch` started with the cache only moves forward, so `ReleasedAt` can simply hold its `Elapsed` value at the moment of the last release. This needs `System` for `TimeSpan` and the exception type, and `System.Diagnostics` for `Stopwatch`.

Take a period of 30 seconds and an address whose entry holds port 8080 with one reference. The last release comes, and 10 seconds later the address is acquired again. Under the present lines the release discards the entry and the acquire creates one whose `Port` is null. Under the new lines the release moves the entry to `_releasedPorts`. The acquire finds an age of 10 seconds, which is below 30, takes the entry back and sets `RefCount` to 1, with `Port` still 8080.

If the second acquire comes 45 seconds after the release instead, `RemoveExpiredPorts` drops the entry first, and the acquire creates one with a null port, as it does today. The comparison is `>=`, so an age of exactly 30 seconds also counts as expired. With the default period of zero, the release never stores anything, because it requires `_retentionPeriod > TimeSpan.Zero`. Both timings then end with a null port.

Some entries have no port worth keeping. If the address was acquired but no port was ever found, or if the port was cleared before the last release, `item.Port` is null and the entry is simply dropped. This matters for stale ports too. `OnvifPortFinder` calls `ClearPort`, probably when a remembered port turns out to be wrong. Since acquiring moves the entry out of `_releasedPorts`, no second copy survives there to bring the bad value back later.

Changing the period while the program runs needs a clear meaning. Entries store the release time rather than a deadline, so the current period always decides. Lowering it removes ports that are now too old straight away, and setting it to zero empties `_releasedPorts`. Raising it extends the life of the ports still kept. A negative period has no useful meaning, so the setter throws `ArgumentOutOfRangeException` before it changes anything.

The second dictionary and the period share state with the reference counts, so they must be protected by the same lock. `AcquirePort` already locks `_ipPorts`, and the property takes that lock in both accessors. `RemoveExpiredPorts` does not lock by itself, and its comment says that the caller must hold the lock. It collects the expired keys in a list first, because removing from a dictionary while enumerating it is not safe on every framework version. The cost is a walk over the kept ports, which should be few.

Tests should first pin down the default: acquire, set a port, release and acquire again must leave the port unknown. With a long period, the same sequence must return the port, and clearing it before the release must prevent that. Two acquires followed by one release must keep the entry in use, and only the second release may start the period. A very short period followed by a longer wait covers expiry, and setting the period to zero between release and acquire covers the immediate effect without any waiting. A negative value must throw and leave the previous period in place.

@@ -1,8 +1,11 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
-/// Remembers a port per address, with a reference count. An entry exists only from the first
-/// AcquirePort until the matching last ReleasePort.
+/// Remembers a port per address, with a reference count. An entry is in use only from the first
+/// AcquirePort until the matching last ReleasePort. With a non-zero RetentionPeriod a known port
+/// is kept for that long afterwards and given back to the next AcquirePort.
 /// </summary>
 class PortCache
 {
@@ -14,6 +17,25 @@
     public static PortCache Instance
     {
         get { return _instance ?? (_instance = new PortCache()); }
+    }
+
+    /// <summary>
+    /// Сколько времени помнить порт после последнего ReleasePort. По умолчанию ноль: порт
+    /// забывается сразу
+    /// </summary>
+    public TimeSpan RetentionPeriod
+    {
+        get { lock (_ipPorts) return _retentionPeriod; }
+        set
+        {
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("value");
+            lock (_ipPorts)
+            {
+                _retentionPeriod = value;
+                RemoveExpiredPorts();
+            }
+        }
     }
 
     /// <summary>
@@ -74,12 +96,22 @@
             // The entry is dropped when the last user releases it. Two acquires followed by two
             // releases remove it.
             if (count == 0)
+            {
                 _ipPorts.Remove(ipAddress);
+                RemoveExpiredPorts();
+                // Only a known port is worth keeping for the next AcquirePort.
+                if (item.Port != null && _retentionPeriod > TimeSpan.Zero)
+                {
+                    item.ReleasedAt = _clock.Elapsed;
+                    _releasedPorts[ipAddress] = item;
+                }
+            }
         }
     }
 
     /// <summary>
-    /// Увеличить счетчик ссылок для ip-адреса
+    /// Увеличить счетчик ссылок для ip-адреса. Первая ссылка возвращает порт, срок хранения
+    /// которого (RetentionPeriod) еще не истек
     /// </summary>
     public void AcquirePort(string ipAddress)
     {
@@ -89,7 +121,16 @@
             if (_ipPorts.TryGetValue(ipAddress, out entry))
                 entry.RefCount++;
             else
-                _ipPorts.Add(ipAddress, new CacheEntry() { Port = null, RefCount = 1 });
+            {
+                RemoveExpiredPorts();
+                // The entry moves back, so that it is never in both dictionaries.
+                if (_releasedPorts.TryGetValue(ipAddress, out entry))
+                    _releasedPorts.Remove(ipAddress);
+                else
+                    entry = new CacheEntry() { Port = null };
+                entry.RefCount = 1;
+                _ipPorts.Add(ipAddress, entry);
+            }
         }
     }
 
@@ -99,7 +140,35 @@
     private readonly Dictionary<string, CacheEntry> _ipPorts = new Dictionary<string, CacheEntry>();
 
     /// <summary>
-    /// Порт и количество ссылок
+    /// Записи без ссылок, порт которых еще хранится
+    /// </summary>
+    private readonly Dictionary<string, CacheEntry> _releasedPorts = new Dictionary<string, CacheEntry>();
+
+    /// <summary>
+    /// Часы, не зависящие от перевода системного времени
+    /// </summary>
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+    private TimeSpan _retentionPeriod = TimeSpan.Zero;
+
+    /// <summary>
+    /// Удаляет записи с истекшим сроком хранения. Вызывать только под блокировкой _ipPorts
+    /// </summary>
+    private void RemoveExpiredPorts()
+    {
+        TimeSpan now = _clock.Elapsed;
+        List<string> expired = new List<string>();
+        foreach (KeyValuePair<string, CacheEntry> pair in _releasedPorts)
+        {
+            if (now - pair.Value.ReleasedAt >= _retentionPeriod)
+                expired.Add(pair.Key);
+        }
+        foreach (string ipAddress in expired)
+            _releasedPorts.Remove(ipAddress);
+    }
+
+    /// <summary>
+    /// Порт, количество ссылок и время последнего освобождения
     /// </summary>
     private class CacheEntry
     {
@@ -112,5 +181,10 @@
         /// Количество ссылок
         /// </summary>
         public int RefCount;
+
+        /// <summary>
+        /// Показание _clock при последнем ReleasePort
+        /// </summary>
+        public TimeSpan ReleasedAt;
     }
 }
